The player's saved data keeps the daily challenge, the sports challenge and the daily reward as loose fields. Nothing on it says when a stored challenge has run out, how long the player still has to wait, or which fields belong together when a new one begins. Every caller has to repeat those rules by hand, and one forgotten assignment leaves the save inconsistent. The player data should answer these questions itself for a given time, and record a new challenge or collected reward as a single step. Existing fields, current rules and old saves must keep working unchanged.

The player data holds three things that turn over once a day, and for each of them it stores only raw values. The sports challenge is dailySportsChallenge plus newSportsChallengeTime, the daily challenge is dailyChallenge plus newDailyChallengeTime, and the reward is dailyRewardDay plus lastDailyRewardDate. The fields are public and carry no rule. A reader of the class cannot tell whether newSportsChallengeTime is the moment the challenge began or the moment it ends, nor that a null challenge counts as one that needs replacing.

The rules do exist, but in the game manager. It treats a challenge as due when it is null or when the current time has reached the stored time, sets that stored time to the start of the following day, and regards the reward as taken when the date of lastDailyRewardDate is not before today's date. Those are sensible rules, so I want to adopt them exactly and not invent new ones. What is wrong is where they live: any screen that wants a countdown or a badge has to copy them.

The cost of copying shows up first in writing. Starting a daily challenge means storing the challenge, moving its time and adding the description key to previousDailyChallenges. These are three separate statements on three separate fields, and nothing ties them together. If one is left out, the save is still perfectly loadable and merely wrong: a new challenge with yesterday's time is due again at once, and a missing key makes the history incomplete. One call per event that writes everything belonging to it removes that possibility for whoever uses it.

So each of the three gets the same small set of members: one that says whether it is due, one that gives the remaining wait, and one that records a new start or a collected reward. I put them directly beside the fields they govern, because that is where someone looking at newSportsChallengeTime will need them. A separate schedule class holding the pair of values would be tidier on paper, but it would move data that is serialized today and so change the layout of the save. Methods add nothing to what the serializer stores, which is why I prefer them here.

The current time is a parameter and is never read inside the class. The game manager already works from a time that may come from a server or from the device, and the data object has no business choosing between them. Calling DateTime.Now here would quietly bypass that choice. It also keeps the new members free of any dependency on a running game, so they can be exercised with fixed dates.

Take a sports challenge started on 10 March at 18:30. With the present fields the caller must work out 11 March 00:00 and assign it. With StartSportsChallenge the same value is stored along with the challenge. At 23:15 that evening IsSportsChallengeDue returns false and TimeUntilSportsChallenge returns 45 minutes. At exactly 00:00 the challenge is due, because the comparison is greater-than-or-equal, and the wait is zero. If nobody replaces it and the game is opened at 09:00, a plain subtraction on the stored field gives minus nine hours, whereas the new member still gives zero.

That clamping is the reason the remaining time goes through one shared private helper that first looks at whether the item is due. It also covers the case where no challenge is stored at all: the time field may then hold anything, even a future moment, and a countdown towards it would be meaningless. Deriving the wait from the due check means the two answers can never contradict each other, which a separate comparison inside each countdown could not guarantee.

Older saves matter for the daily challenge and the reward, since newDailyChallengeTime, dailyRewardDay and lastDailyRewardDate are all marked OptionalField. A save without them loads with DateTime's default, the first day of year one, and a day number of zero. With those values the daily challenge is due at any real date, and so is the reward, which is what such a player should get. No special branch is needed for it.

The reward differs from the challenges in that it compares calendar dates and not a stored expiry. Collected on 10 March at 22:00, it is due again on 11 March at 00:05, barely two hours later, and that is intended. If the device clock is turned back to noon on 8 March, the date is earlier than the last collection, so the reward is not due and the wait runs to the start of 11 March, two and a half days. RecordDailyReward takes the day number from the caller, because how the sequence advances or restarts is a rule of the reward table and probably belongs with it.

StartDailyChallenge takes the description key as its own argument. The history is a list of strings, and passing the key keeps this class from depending on how the challenge type names its members. Callers that move to this method have to drop their own addition to previousDailyChallenges, or the key ends up there twice; callers that stay with the fields see no difference, as every field keeps its name, type and attribute.

Tests should pin the boundary first: one tick before midnight is not due, midnight itself is. After that come a null challenge with a future time giving a wait of zero, a default time being due, the reward across a midnight and with the clock set back, and each recording call changing all of its fields together. For the daily challenge that includes exactly one new key at the end of the history.

@@ -4,6 +4,8 @@
  * a property that reports every change to GameManager's analytics totals before storing the new
  * value. The constructor creates fresh Statistics and Settings objects, while references without
  * an initializer, such as playerProfile, missionPools and the daily challenges, start as null.
+ * The sports challenge, daily challenge and daily reward each have methods that tell whether the
+ * next one is due and that record a new one; the caller always supplies the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
 		public SerializableDictionary<int, int> accelerationLevels = new SerializableDictionary<int, int> ();
 		public SerializableDictionary<int, int> handlingLevels = new SerializableDictionary<int, int> ();
 		public Serializer.Statistics statistics;
+		/// <summary>
+		/// Description keys of daily challenges handed out; StartDailyChallenge appends to it.
+		/// </summary>
 		public List<string> previousDailyChallenges = new List<string> ();
 		public List<string> completedDailyChallenges = new List<string> ();
 		public SerializableSet<string> seenGuideItems = new SerializableSet<string> ();
@@ -63,7 +68,26 @@
 		public SerializableSet<int> completedDailyMissions = new SerializableSet<int> ();
 		public Serializer.DailyChallenge dailyChallenge;
 		public Serializer.DailySportsChallenge dailySportsChallenge;
+		/// <summary>
+		/// Moment from which dailySportsChallenge is to be replaced: the midnight after its start.
+		/// </summary>
 		public DateTime newSportsChallengeTime;
+
+		public bool IsSportsChallengeDue (DateTime now)
+		{
+			return dailySportsChallenge == null || now >= newSportsChallengeTime;
+		}
+
+		public TimeSpan TimeUntilSportsChallenge (DateTime now)
+		{
+			return TimeUntil (newSportsChallengeTime, IsSportsChallengeDue (now), now);
+		}
+
+		public void StartSportsChallenge (Serializer.DailySportsChallenge challenge, DateTime now)
+		{
+			dailySportsChallenge = challenge;
+			newSportsChallengeTime = NextMidnight (now);
+		}
 
 		public bool waitingForNewLevel;
 		public int twovstwocounter;
@@ -95,10 +119,46 @@
 		public List<MissionPool> missionPools;
 		[OptionalField]
 		public DateTime newDailyChallengeTime;
+
+		// Saves without newDailyChallengeTime load it as DateTime.MinValue, which is always due.
+		public bool IsDailyChallengeDue (DateTime now)
+		{
+			return dailyChallenge == null || now >= newDailyChallengeTime;
+		}
+
+		public TimeSpan TimeUntilDailyChallenge (DateTime now)
+		{
+			return TimeUntil (newDailyChallengeTime, IsDailyChallengeDue (now), now);
+		}
+
+		public void StartDailyChallenge (Serializer.DailyChallenge challenge, string descriptionKey, DateTime now)
+		{
+			dailyChallenge = challenge;
+			newDailyChallengeTime = NextMidnight (now);
+			previousDailyChallenges.Add (descriptionKey);
+		}
+
 		[OptionalField]
 		public int dailyRewardDay;
 		[OptionalField]
 		public DateTime lastDailyRewardDate;
+
+		// Calendar days count here, not 24 hour spans; a clock set back does not make it due.
+		public bool IsDailyRewardDue (DateTime now)
+		{
+			return now.Date > lastDailyRewardDate.Date;
+		}
+
+		public TimeSpan TimeUntilDailyReward (DateTime now)
+		{
+			return TimeUntil (NextMidnight (lastDailyRewardDate), IsDailyRewardDue (now), now);
+		}
+
+		public void RecordDailyReward (int day, DateTime now)
+		{
+			dailyRewardDay = day;
+			lastDailyRewardDate = now;
+		}
 
 		/// <summary>
 		/// Only runs for newly created objects; deserialization skips it.
@@ -108,5 +168,18 @@
 			statistics = new Serializer.Statistics ();
 			settings = new Serializer.Settings ();
 		}
+
+		static DateTime NextMidnight (DateTime time)
+		{
+			return time.Date.AddDays (1);
+		}
+
+		/// <summary>
+		/// Zero for anything already due, so a countdown never turns negative.
+		/// </summary>
+		static TimeSpan TimeUntil (DateTime next, bool due, DateTime now)
+		{
+			return due ? TimeSpan.Zero : next - now;
+		}
 	}
 }
